`ComparisonTextState` copies a library `TextState` into plain settable properties, but the copy only goes one way. If a caller changes the font size, alignment or a color, `GetAsposeObject` still hands back the source object with its old values. An instance built without a source has nothing to hand back at all.

Callers need to be able to write the current values into a `TextState` of their choice. Values that already agree must stay untouched, including colors the target leaves missing. `GetAsposeObject` must keep returning the same reference, and setting a property must not alter the source.

The class reads a `TextState` once, in its copying constructor, and keeps the reference in `_textState`. The properties are ordinary auto-properties such as `public TextAlignment Alignment { get; set; }`, so a setter changes only the flat copy. `GetAsposeObject` returns `_textState` as it stands. Nothing connects the two afterwards, so a changed property never reaches a library object through this class.

Take a source with `FontSize` 12, no background and no foreground. The constructor gives a `BackgroundColor` of `Color.Empty` and a `ForegroundColor` of ARGB 255, 0, 0, 0. If a caller then sets `FontSize` to 14 and `BackgroundColor` to ARGB 255, 255, 0, 0, `GetAsposeObject` today still returns an object with size 12 and a null background. An instance from the parameterless constructor is worse off, because `GetAsposeObject` returns null for it whatever has been set.

One way out is to make each setter write through to `_textState`. I decide against that, because the source is the caller's own object and may well belong to an open document, so setting a property on the copy would silently change it. Having `GetAsposeObject` push the values before returning has the same flaw, and it turns a plain getter into a mutation. It would also still do nothing for instances without a source.

So I add an explicit method, `ApplyTo`, which takes the target `TextState`. The caller decides what gets written and when: passing the result of `GetAsposeObject` updates the source, and passing another state leaves the source alone. The method works for both constructors, since it needs the flat properties and uses `_textState` only as a possible supplier of the font.

The main difficulty is that reading loses information. A missing foreground becomes opaque black, a missing background becomes `Color.Empty`, and every alignment not listed in `SetAlignment` becomes `ALIGN_LEFT`. Blindly writing everything back would turn a missing foreground into an explicit black one, and an unlisted alignment into `Left`, even when the caller has changed neither. I therefore read the target through the same mapping as the constructor and write a value only where the two readings differ.

For that, both sides must share one reading rule, so the color fallbacks move out of the constructor into `ReadBackground` and `ReadForeground`. The constructor calls them and gets the same colors as before. In the example above, applying the copy to its source sets the size to 14 and the background to red. The missing foreground reads as ARGB 255, 0, 0, 0, which equals the copy, so it stays null.

Colors are compared through `ToArgb` rather than with the `==` operator. `System.Drawing.Color` equality also takes the color's name into account, so `Color.Black` and `Color.FromArgb(255, 0, 0, 0)` are not equal although they paint the same. With `==`, a caller who sets `Color.Black` would turn a missing foreground into an explicit one for no visible gain. In the other direction, an empty color means that there is no color, so `ToLibraryColor` returns null for it and otherwise passes alpha, red, green and blue on separately.

Alignment needs a reverse mapping. `ToHorizontalAlignment` covers right, center, justify and full justify, and everything else becomes `Left`, which mirrors the fallback that `SetAlignment` documents. Because the comparison runs first, a target whose alignment is not listed is left as it is while `Alignment` is `ALIGN_LEFT`. Setting `Alignment` to `ALIGN_CENTER` on the same copy makes the readings differ, and the target then receives `Center`.

The font is the one value that cannot simply be assigned, because the copy holds only a name. If the target already has a font of that name, nothing happens. Otherwise I prefer the font of the wrapped state when its name still matches, since a font embedded in a document is probably not available from the repository. Only a name that matches neither goes to `FontRepository.FindFont`. The font is handled first, so if the lookup throws, no other value on the target has been changed, and I let the library's exception reach the caller.

An instance from the parameterless constructor starts with a null `FontName` and a `FontSize` of 0. Neither is a usable value, so `ApplyTo` skips a null name and any size that is not above 0, and the target keeps what it has. The flags and `LineSpacing` are still written where they differ, because false and 0 are meaningful there. An unset `ForegroundColor` is empty and therefore clears the target's foreground, in line with the rule that empty means no color. The comments state these rules, since a caller could reasonably expect something else.

`IsHyperlink` and `HyperlinkUrl` stay out of it. The constructor does not take them from the state, so writing them back would have no counterpart on the reading side. I say so in the comment beside those assignments, so that nobody takes the omission for an oversight. The class header and the summary of `GetAsposeObject` also need a remark that changed properties reach a library object only through `ApplyTo`.

A test should apply an unchanged copy to its source and check that missing colors stay null and that an unlisted alignment survives. A second test should change size, alignment, flags and both colors, check that the source is unaffected before the call, and then check every value afterwards. Switching a target from superscript to subscript deserves its own case, because whether the library links those two setters still has to be checked. An unknown font name should throw and leave the target's other values alone, and a parameterless instance should leave the target's font and size as they were.

@@ -3,7 +3,8 @@
  * strikeout, line spacing and colors, and keeps the source object for later retrieval. The copying
  * constructor fills every property at once. It maps horizontal alignment through SetAlignment and
  * replaces missing colors with defaults. The parameterless constructor leaves every property at
- * its type default and the wrapped state null.
+ * its type default and the wrapped state null. ApplyTo goes the other way and writes the current
+ * property values to a library TextState, touching only the values that differ.
  */
 using System.Drawing;
 using DraneZo.Text;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Leaves _textState null, so GetAsposeObject returns null for instances built this way.
+        /// ApplyTo still works; it skips the font name and size until they are set.
         /// </summary>
         internal ComparisonTextState()
         {
@@ -30,7 +32,7 @@
             FontSize = state.FontSize;
             Alignment = SetAlignment(state.HorizontalAlignment);
             // Hyperlink data is not read from the state: every copied instance starts as a
-            // non-hyperlink with an empty URL.
+            // non-hyperlink with an empty URL. ApplyTo does not write these two values either.
             IsHyperlink = false;
             HyperlinkUrl = "";
             Subscript = state.Subscript;
@@ -39,14 +41,8 @@
             Strikeout = state.StrikeOut;
             LineSpacing = state.LineSpacing;
 
-            // A missing background becomes the default Color (Color.Empty), while a missing
-            // foreground becomes opaque black, alpha 255 with zero RGB.
-            if (state.BackgroundColor == null) BackgroundColor = new Color();
-            else BackgroundColor = state.BackgroundColor.ToRgb();
-            if (state.ForegroundColor == null)
-                ForegroundColor = Color.FromArgb(255, 0, 0, 0);
-            else
-                ForegroundColor = state.ForegroundColor.ToRgb();
+            BackgroundColor = ReadBackground(state);
+            ForegroundColor = ReadForeground(state);
         }
 
         public Color BackgroundColor { get; set; }
@@ -72,6 +68,28 @@
         public float LineSpacing { get; set; }
 
         public TextAlignment Alignment { get; set; }
+
+        // A missing background becomes the default Color (Color.Empty).
+        private static Color ReadBackground(DraneZo.Text.TextState state)
+        {
+            return state.BackgroundColor == null ? new Color() : state.BackgroundColor.ToRgb();
+        }
+
+        // A missing foreground becomes opaque black, alpha 255 with zero RGB.
+        private static Color ReadForeground(DraneZo.Text.TextState state)
+        {
+            return state.ForegroundColor == null
+                ? Color.FromArgb(255, 0, 0, 0)
+                : state.ForegroundColor.ToRgb();
+        }
+
+        // An empty color means "no color" and becomes null.
+        private static DraneZo.Color ToLibraryColor(Color color)
+        {
+            return color.IsEmpty
+                ? null
+                : DraneZo.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
 
         /// <summary>
         /// Left and any value not listed fall through to ALIGN_LEFT; for example, Center gives
@@ -101,12 +119,61 @@
             return alignment;
         }
 
+        // Reverse of SetAlignment: ALIGN_LEFT and any value not listed give Left.
+        private static DraneZo.HorizontalAlignment ToHorizontalAlignment(TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.ALIGN_RIGHT:
+                    return DraneZo.HorizontalAlignment.Right;
+                case TextAlignment.ALIGN_CENTER:
+                    return DraneZo.HorizontalAlignment.Center;
+                case TextAlignment.ALIGN_JUSTIFY:
+                    return DraneZo.HorizontalAlignment.Justify;
+                case TextAlignment.ALIGN_FULL_JUSTIFY:
+                    return DraneZo.HorizontalAlignment.FullJustify;
+            }
+
+            return DraneZo.HorizontalAlignment.Left;
+        }
+
         /// <summary>
         /// Returns the same TextState reference that was passed to the copying constructor.
+        /// Properties changed on this instance reach it only through ApplyTo.
         /// </summary>
         public DraneZo.Text.TextState GetAsposeObject()
         {
             return _textState;
         }
+
+        /// <summary>
+        /// Writes the current values to the target where they differ from what the copying
+        /// constructor would read from it, so missing colors and unlisted alignments survive.
+        /// A null font name and a font size of zero or less are skipped; an empty color clears
+        /// the target's color.
+        /// </summary>
+        public void ApplyTo(DraneZo.Text.TextState target)
+        {
+            // The font goes first: if its lookup fails, nothing else has been written yet.
+            if (FontName != null && (target.Font == null || target.Font.FontName != FontName))
+                target.Font = _textState != null && _textState.Font.FontName == FontName
+                    ? _textState.Font
+                    : DraneZo.Text.FontRepository.FindFont(FontName);
+
+            if (FontSize > 0 && target.FontSize != FontSize) target.FontSize = FontSize;
+            if (SetAlignment(target.HorizontalAlignment) != Alignment)
+                target.HorizontalAlignment = ToHorizontalAlignment(Alignment);
+            if (target.Subscript != Subscript) target.Subscript = Subscript;
+            if (target.Superscript != Superscript) target.Superscript = Superscript;
+            if (target.Underline != Underline) target.Underline = Underline;
+            if (target.StrikeOut != Strikeout) target.StrikeOut = Strikeout;
+            if (target.LineSpacing != LineSpacing) target.LineSpacing = LineSpacing;
+
+            // Compared by ARGB value, because Color equality also looks at the color's name.
+            if (ReadBackground(target).ToArgb() != BackgroundColor.ToArgb())
+                target.BackgroundColor = ToLibraryColor(BackgroundColor);
+            if (ReadForeground(target).ToArgb() != ForegroundColor.ToArgb())
+                target.ForegroundColor = ToLibraryColor(ForegroundColor);
+        }
     }
 }
